The asset number object declares amount, exchange rate, in-use flag, company and year period for each row, yet it offers no figure built from them. Any screen or report that needs the value of a company's assets in use for a period has to repeat the filtering and conversion itself. We want the object to give that total: amounts times exchange rate, over the rows in use for a given company and year period. A row without an amount adds nothing, and one without a rate counts at face value. Asking before the rows are loaded must fail clearly, not return zero.

The class currently describes its table and fills lookups, and that is where it stops. LoadFields registers amount, inuse, companyid, exchange_rate and yearperiod_id with the field manager, each as a bare string literal. The header comment tells the same story: columns are declared, the account lookup is loaded, fields are registered. Nothing there combines the columns. A caller wanting the converted value of the assets in use must know the column names, the flag and the conversion rule, and two callers could easily settle those differently.

I put the calculation on this class because it already owns the column list. The method takes a company and a year period and returns a decimal. Amount and exchange_rate are both declared as DbType.Currency, so decimal is the natural type and avoids binary rounding. I read the rate as a multiplier on the amount. The column name alone does not prove that direction, so it should be checked against how rates are entered before anyone relies on the figure.

Because the five names are now needed both for registration and for the sum, I move them into private constants and use those in LoadFields. The values are the same strings, in the same order and with the same types, so the field manager receives exactly what it receives today. The other columns keep their literals, since the calculation does not read them.

A DataTable.Compute call or a Select filter would be shorter, but both mean building an expression string around the company and period values, and a quote inside either would need escaping. Compute also cannot sum a product of two columns without an extra computed column, which would alter the table that callers hold. A plain loop over the rows leaves the table untouched and lets each rule be stated where it applies. One consequence is that company and period are compared exactly, including case, whereas a filter expression would follow the table's own case setting.

Several row states need a decision. A deleted row remains in the table until changes are accepted, and reading its current values throws, so it is skipped first. A null in-use flag is treated as not in use. A null amount contributes nothing. A null rate is taken as one, on the view that such an amount is probably already in the home currency; dropping the row would understate the total without any sign. A stored rate of zero is different: it is a value, so it is applied and yields zero.

The remaining case is a DataSet that does not hold the asset table at all. Returning zero there would look like a genuine answer, and loading on demand would put rows into a DataSet that the caller may have prepared deliberately. I throw an InvalidOperationException that names the table instead. A table that is present but has no matching rows still gives zero, which is correct.

Take company "C1" and period "2024" with three rows: amount 100 at rate 2 in use, amount 50 with no rate in use, and amount 30 at rate 2 not in use. Under the present lines the object registers those columns and the caller has to do the arithmetic. With the new method the first row gives 200, the second gives 50 and the third is skipped, so the result is 250. If the second row is then deleted but not yet accepted, the result becomes 200.

Tests should pin down that 250, the drop to 200 after the deletion, and the exclusion of rows from another company or another period. They should also cover a null amount, a null flag, a rate of zero, an empty table giving zero and a missing table throwing. One check that the registered fields keep their names and order would guard the switch to constants. The header comment gains a sentence so that it still describes everything the class does.

@@ -1,7 +1,8 @@
 /*
  * Maps the DM_ASSET_NO table into the ObjectBase model, declaring its eight columns for the field
  * manager and loading the DM_ACCOUNT table into the same DataSet as a lookup. Constructors either
- * call LoadData or wrap a caller-supplied DataSet, and then register the fields.
+ * call LoadData or wrap a caller-supplied DataSet, and then register the fields. GetInUseTotal
+ * sums the loaded in-use rows of one company and year period at their exchange rate.
  */
 using System;
 using GARRERIA.Base.Systems;
@@ -13,6 +14,13 @@
 {
 	public class Dm_Asset_No:ObjectBase
 	{
+		// Columns that are both registered in LoadFields and read by GetInUseTotal.
+		private const string AmountColumn = "amount";
+		private const string InUseColumn = "inuse";
+		private const string CompanyColumn = "companyid";
+		private const string ExchangeRateColumn = "exchange_rate";
+		private const string YearPeriodColumn = "yearperiod_id";
+
 		public Dm_Asset_No(GARRERIAMain ftsmain) : base(ftsmain, Tablename.DM_ASSET_NO)
 		{
 			LoadData(); 
@@ -41,12 +49,12 @@
 			// duplicate entries.
 			this.FieldCollection = new System.Collections.Generic.List<FieldInfo>();
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,"asset_no",DbType.String, false));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,"amount",DbType.Currency, false));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,"inuse",DbType.Boolean, false));
+			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,AmountColumn,DbType.Currency, false));
+			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,InUseColumn,DbType.Boolean, false));
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,"user_code",DbType.String, false));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,"companyid",DbType.String, false));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,"exchange_rate",DbType.Currency, false));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,"yearperiod_id",DbType.String, false));
+			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,CompanyColumn,DbType.String, false));
+			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,ExchangeRateColumn,DbType.Currency, false));
+			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,YearPeriodColumn,DbType.String, false));
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,"description",DbType.String, false));
 		}
 
@@ -60,6 +68,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Sums amount * exchange_rate over the in-use rows of one company and year period.
+		/// Throws InvalidOperationException when the asset table is not in the DataSet.
+		/// </summary>
+		public decimal GetInUseTotal(string companyid, string yearperiodId)
+		{
+			if (DataSet.Tables.IndexOf(TableName) < 0)
+			{
+				throw new InvalidOperationException("Table " + TableName + " is not loaded.");
+			}
+			decimal total = 0;
+			foreach (DataRow row in DataSet.Tables[TableName].Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted) continue;
+				if (row.IsNull(InUseColumn) || !Convert.ToBoolean(row[InUseColumn])) continue;
+				if (row[CompanyColumn].ToString() != companyid) continue;
+				if (row[YearPeriodColumn].ToString() != yearperiodId) continue;
+				if (row.IsNull(AmountColumn)) continue;
+				// An amount without a rate counts at face value.
+				decimal rate = row.IsNull(ExchangeRateColumn) ? 1 : Convert.ToDecimal(row[ExchangeRateColumn]);
+				total += Convert.ToDecimal(row[AmountColumn]) * rate;
+			}
+			return total;
+		}
+
 		public override void RefreshDm()
 		{
 			// Reloads the account lookup with no presence check.
